The back-key table in the screen tests only presses f12. Players and the other tests use escape, and nothing checks that escape follows the same table. Every row should hold for both keys, so that a difference between them fails a test.

BackKeyFollowsItsTableOfScreens calls Game.Start(), sets TotalTokens to 1, and sets ScreenMode and PreviousMode from the inline data. It then sends "key f12" and compares the resulting ScreenMode with the expected one. Its comment says f12 acts as back, "like escape elsewhere". The other two tests press escape, but only from three screens: the menu, home and a running round. So escape is never checked from exchange, exchange tip, quit, broke, rate, game over or offline gift. If the handler treated the two keys differently for any of those screens, the table would still pass.

I could add a key column to the inline data and list every row twice. That would double the fourteen rows and make it easy for a later row to be added for one key only. A loop inside the theory is smaller. It runs each row with f12 and then with escape, and gives every key the same setup. The loop has to repeat the whole setup for each key: Game.Start(), the single token, ScreenMode and PreviousMode. After the first key the game sits on the destination screen, and the second key must start from the row's own state. Assert.Equal stays as it is, so a failure still reports the expected and actual modes.

Take the row (HomePageMode, 0, QuitMode). Today f12 leads to QuitMode and escape is not exercised by this theory. With the loop, both "key f12" and "key escape" must end on QuitMode. For (ExChangeMode, BrokeMode, BrokeMode), escape from the exchange now also has to honour PreviousMode and land on BrokeMode. One token keeps the broke screen from closing by itself after either key. The rows already checked by the other tests, such as GamePlayMode leading to SettingMode, should agree with what they see on escape, which makes them a useful check of the loop itself.

The comment in the theory describes pressing back with f12 alone, and the file header names no key. I will reword both so they say each row is checked with both keys.

@@ -1,8 +1,9 @@
 /*
  * Walks the screen-mode state machine in Config through taps and the back key. One test goes from
  * home to the menu, the exchange and the quit page. A theory sets ScreenMode and PreviousMode
- * directly and presses back, checking where each mode leads. The last test checks that going from
- * a round into settings keeps the round.
+ * directly and presses back, once with f12 and once with escape, checking that both keys lead from
+ * each mode to the same screen. The last test checks that going from a round into settings keeps
+ * the round.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,16 +53,21 @@
 	[InlineData(Config.OfflineGiftMode, 0, Config.MenuMode)]
 	public void BackKeyFollowsItsTableOfScreens(int from, int previous, int to)
 	{
-		Game.Start();
-		// With one token the broke screen doesn't close by itself, so each case sees only the back
-		// key's effect.
-		Game.Bank.TotalTokens = 1;
-		Config.ScreenMode = from;
-		Config.PreviousMode = previous;
-		// f12 acts as back, like escape elsewhere. From the exchange, PreviousMode picks the
-		// destination, and an offline gift over a round returns to play.
-		Game.Do("key f12");
-		Assert.Equal(to, Config.ScreenMode);
+		// f12 and escape both act as back, so every row must hold for each key. Each key starts
+		// from a fresh game in the row's own mode.
+		foreach (string key in new[] { "key f12", "key escape" })
+		{
+			Game.Start();
+			// With one token the broke screen doesn't close by itself, so each case sees only the
+			// back key's effect.
+			Game.Bank.TotalTokens = 1;
+			Config.ScreenMode = from;
+			Config.PreviousMode = previous;
+			// From the exchange, PreviousMode picks the destination, and an offline gift over a
+			// round returns to play.
+			Game.Do(key);
+			Assert.Equal(to, Config.ScreenMode);
+		}
 	}
 
 	[Fact]
